The Y-direction eccentricity factor can come out negative. When e_n is negative and larger in magnitude than 1.5 times h_ef, the denominator drops below zero and the upper limit of 1 lets the result through. A zero or negative h_ef also gives meaningless values. A negative or undefined factor corrupts any anchor strength built on it. Wanted: where the formula does not apply, return 1 if the eccentricity is not positive and 0 if it is, still scaled by the multiplier. The log should then show that value and its inputs, not the formula. Ordinary inputs keep their results and log text.

Both Calc overloads evaluate 1/(1 + 2*e_n/(3*h_ef)) and pass it through MathEx.Min with 1.0. That caps the factor from above only. The comment on the two-argument overload says a negative e_n makes the raw value exceed 1 and that the Min brings it back. This holds only while the denominator stays positive, and nothing in either overload makes sure that it does.

The denominator reaches zero at e_n equal to minus 1.5 times h_ef. Beyond that point it is negative, so its reciprocal is negative too, and a negative number is already smaller than 1. The Min therefore returns it untouched. A signed eccentricity on a shallow anchor is enough to get there, and the error is silent because the result is an ordinary finite number.

Take e_n of -300 and h_ef of 150. The present lines compute 2*(-300)/450, about -1.333, so the denominator is about -0.333 and the factor is -3. With a TimesFactor of 0.5 the other overload gives -1.5. With the new lines the same inputs give 1 and 0.5. For comparison, e_n of 100 with h_ef of 150 gives about 0.692 both before and after, because that pair still goes through the same expression.

The depth is the second weak spot. With e_n and h_ef both zero the quotient is zero over zero, so a NaN is handed to MathEx.Min and probably comes straight back out. With h_ef of -150 and e_n of 100 the denominator is about 0.556, the raw value is 1.8, and the cap turns it into a full factor of 1. An impossible depth then looks like an anchor with no eccentricity penalty at all, which is the unsafe direction to be wrong in.

I want a value for these inputs that follows from what the formula already does. As a positive e_n grows relative to a shrinking positive h_ef, the factor tends to 0, so a positive eccentricity with no usable depth gets 0. Where the eccentricity is zero or negative there is nothing to reduce, and the existing comment already promises 1 for negative values, so those get 1. Both limits are then independent of how far outside the range the inputs lie.

I consider taking the absolute value of e_n, since an eccentricity is naturally a magnitude. That would change results that are settled today: e_n of -50 with h_ef of 150 currently clamps to 1, and with the absolute value it would fall to about 0.818. The design code classes call the two-argument form directly with their eccentricity and hef, so a shift like that would move computed strengths for inputs that work now. I leave the sign convention to the caller.

Throwing on a bad depth is the other obvious choice. The present methods always return a number, and the callers return that number straight on, so an exception would probably stop a whole design run where one factor going to its limit is enough. Clamping the final result to the interval from 0 to 1 is simpler still, but it would turn the -3 case into 0, contradicting the documented behaviour for negative eccentricity, and it would leave the 1.8 case at 1.

So the range check comes first and asks two things: whether h_ef is zero or less, and whether 3*h_ef + 2*e_n is zero or less. For a positive depth the second is the sign of the denominator multiplied through by 3*h_ef, which avoids dividing before I know the division is safe. At exactly e_n of -225 and h_ef of 150 the check takes the limit branch and returns 1. The old path divides by zero there, gets infinity and also ends at 1, so the value does not jump.

Both overloads need the same treatment, so the check and the clamped expression belong in one private helper that each of them calls. The multiplier is still applied afterwards, in the overload that takes it, so the order of clamping and scaling is kept. I write the range check with comparisons that are false for NaN, so a NaN depth, or a NaN eccentricity with a positive depth, still flows through the formula and is not disguised as a valid limit.

The log has to follow. If the result becomes 1 for e_n of -300 while the record still prints min(1/(1 + 2*[-300]/(3*[150])), 1), anyone checking it by hand gets -3 and stops trusting the report. In the limit case I record the value with the two inputs beside it, and show the product with the multiplier when MustApplyTimesFactor asks for it. The two existing formula messages stay for everything in range, including mild negatives, where the printed arithmetic does lead to 1.

Some comments become false and need to move with the code. The header says only the logged symbol differs from the X equation, which stops being true once this one has limits of its own. The X equation probably has the same weakness, given that the header describes the formula as shared, but that still has to be checked and is a separate piece of work. The remark about negative e_n also needs to cover values beyond the formula's range.

A test should pin -300 with 150 to 1, the same pair with a multiplier of 0.5 to 0.5, zero with zero to 1, and 100 with either 0 or -150 to 0. It should also hold 100 with 150 at about 0.692 and -50 with 150 at 1, so that the ordinary range is shown not to move. With logging active, the -300 case should record its limiting value and inputs without the formula, while the 100 case keeps its present text.

@@ -1,6 +1,8 @@
 /*
- * Computes the load-eccentricity factor for the Y direction using the same clamped formula as the
- * X equation, min(1/(1 + 2*e_n/(3*h_ef)), 1). Only the symbol written to the log (psi1y) differs.
+ * Computes the load-eccentricity factor for the Y direction using the clamped formula of the
+ * X equation, min(1/(1 + 2*e_n/(3*h_ef)), 1), logged under the symbol psi1y. Where the formula does
+ * not apply (h_ef not positive, or a denominator that is not positive) the factor takes a limiting
+ * value: 1 when e_n is not positive, 0 when it is.
  * The caller supplies the eccentricity measured in this direction. Logging happens only when it is
  * active and never changes the returned value.
  */
@@ -20,10 +22,16 @@
 
         /// <summary>
         /// Logs the Y factor symbolically and then with values. The form with the multiplier is
-        /// chosen by MustApplyTimesFactor.
+        /// chosen by MustApplyTimesFactor. Limiting values are logged without the formula.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double e_n, double h_ef, double Result)
         {
+            if (IsOutsideFormulaRange(e_n, h_ef))
+            {
+                WriteLimitToLog(TimesFactor, e_n, h_ef, Result);
+                return;
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
@@ -74,12 +82,64 @@
         }
 
         /// <summary>
+        /// Logs a limiting value together with the inputs that led to it. The formula is left out
+        /// because its arithmetic does not give the result there.
+        /// </summary>
+        private static void WriteLimitToLog(double TimesFactor, double e_n, double h_ef, double Result)
+        {
+            string Product = string.Empty;
+
+            if (MustApplyTimesFactor(TimesFactor))
+                Product = TimesFactor.ToSmartString(DataType.Args) + " * " + ClampedFactor(e_n, h_ef).ToSmartString(DataType.Args) + " = ";
+
+            AddEquationToLog(
+                "{6} = {7}{5}{12}{5} ({8} = {10}, {9} = {11})",
+                new string[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    NomenclatureAnchor.DisplayName(NomenclatureAnchor.psi1y),
+                    Product,
+                    NomenclatureAnchor.DisplayName(NomenclatureAnchor.e_n),
+                    NomenclatureAnchor.DisplayName(NomenclatureAnchor.h_ef),
+                    e_n.ToSmartString(DataType.General, "{2}[", "]{2}"),
+                    h_ef.ToSmartString(DataType.General, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Args)
+                },
+                "Eq. 17-8",
+                EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// True when h_ef is not positive or the denominator 1 + 2*e_n/(3*h_ef) is not positive.
+        /// </summary>
+        private static bool IsOutsideFormulaRange(double e_n, double h_ef)
+        {
+            return h_ef <= 0.0 || 3.0 * h_ef + 2.0 * e_n <= 0.0;
+        }
+
+        /// <summary>
+        /// The factor before any multiplier, always between 0 and 1 for valid numbers.
+        /// </summary>
+        private static double ClampedFactor(double e_n, double h_ef)
+        {
+            if (IsOutsideFormulaRange(e_n, h_ef))
+                return e_n <= 0.0 ? 1.0 : 0.0;
+
+            return MathEx.Min(1.0 / (1.0 + 2.0 * e_n / (3.0 * h_ef)), 1.0);
+        }
+
+        /// <summary>
         /// The multiplier is applied after clamping. For example, e_n 100 and h_ef 150 give
         /// 2*100/450 ≈ 0.444, so 1/1.444 ≈ 0.692, and TimesFactor 0.5 makes it ≈ 0.346.
         /// </summary>
         public static double Calc(double TimesFactor, double e_n, double h_ef)
         {
-            double R = TimesFactor * MathEx.Min(1.0 / (1.0 + 2.0 * e_n / (3.0 * h_ef)), 1.0);
+            double R = TimesFactor * ClampedFactor(e_n, h_ef);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, e_n, h_ef, R);
@@ -88,12 +148,13 @@
         }
 
         /// <summary>
-        /// A negative e_n makes the raw value exceed 1, and the Min brings it back to 1. It logs
-        /// with a neutral multiplier of 1.0.
+        /// A negative e_n always gives 1: the Min brings the raw value back to 1, and beyond the
+        /// range of the formula the limiting value is 1 as well. It logs with a neutral multiplier
+        /// of 1.0.
         /// </summary>
         public static double Calc(double e_n, double h_ef)
         {
-            double R = MathEx.Min(1.0 / (1.0 + 2.0 * e_n / (3.0 * h_ef)), 1.0);
+            double R = ClampedFactor(e_n, h_ef);
 
             if (IsLogginActive())
                 WriteToLog(1.0, e_n, h_ef, R);
